The clock's voice announcements are easy to lose. The hourly announcement and the 22:30 bath reminder only fire if a check happens to land during exactly second 0 of the right minute. A late wake-up or a frame hitch therefore skips them for the whole hour or day. The hourly announcement is also dropped outright if another voice clip is still playing at that second, while the bath reminder cuts into whatever is playing. Announcements should never be missed because of timing. One that falls due while a voice clip is playing should wait until that clip ends and then play.

Right now TellTime wakes roughly once per second and tests the current time for exact values. The hourly branch needs `DateTime.Now.TimeOfDay.Seconds == 0 && Minutes == 0`. The bath branch also needs `Hours == 22` and `Minutes == 30`. The wait at the bottom aims just past the next whole second. Nothing guarantees that the following check actually falls inside second 0, though. `WaitForSeconds` resumes on a frame, and a slow frame or a paused application can push the resume into second 1. The condition is then false, and on the next pass the second is 2, so the announcement for that hour is simply gone.

The hourly branch has a second way to lose it. It is wrapped in `if (!audioSource.isPlaying)` with nothing that retries. If the startup greeting or any other clip is still playing at hh:00:00, the hour is skipped for good. The bath branch has no such guard at all, so it replaces the clip of an announcement already in progress.

The root cause is that the coroutine asks "is it exactly this moment?" when it should ask "did this moment pass since I last looked?". So I keep a `last` timestamp and compare every check against it. The hour boundary for the current time is `now.Date.AddHours(now.Hour)`. If `last` is earlier than that, an hour boundary was crossed between two checks. The 22:30 boundary is `now.Date.AddHours(22).AddMinutes(30)`. It counts as crossed when `last` is before it and `now` is at or after it. Because the hour boundary is built from `now.Date`, a gap that spans midnight still announces the new hour. A forward clock jump also announces the new hour, and setting the clock back does not re-announce.

Crossing a boundary sets a local flag, `hourDue` or `bathDue`, instead of playing immediately. The flags are consumed only when `audioSource.isPlaying` is false, so a due announcement waits for the current clip instead of being dropped or cutting it off. I play one per pass, hour first. If 22:00 and 22:30 are both pending, the hour plays and the bath follows on a later check. `last` is set before playing. That way the interval spent inside a clip is still covered by the next comparison. The hour clip path takes `DateTime.Now.Hour` at play time, so a deferred announcement names the hour it actually is. A single flag also means several missed hours collapse into one announcement of the current hour.

I considered the smaller fix of just widening the condition to "minute 0, any second". It would still drop the hour after a longer pause or a long clip, and it would need its own bookkeeping to avoid playing several times within that minute. A timestamp comparison handles both problems at once.

The pause-play-resume sequence for the background music was written out twice. Both copies now go through one `PlayVoice` coroutine, which TellTime awaits with `yield return StartCoroutine(...)`. It keeps the existing behaviour: it remembers `bgm.isPlaying`, pauses, loads the clip, waits `clip.length`, and resumes only if music had been playing. The header comment describes the polling and the exact-second checks, so it gets a sentence about the comparison with the previous check and the deferral. The "Polled just after each whole second" comment goes away because it no longer explains anything true.

Take a check that resumes at 15:00:01.020 after the previous one at 14:59:59.010. Today `Seconds` is 1, nothing plays, and 15:00 is never announced. With the new lines, `last` is before 15:00:00, `hourDue` is set, and `time/lemm_15` plays on that pass. Now take a greeting still playing when 08:00:00 arrives. Today the hour is skipped. Afterwards `hourDue` stays set until the greeting ends, and then `time/lemm_8` plays. One small difference is at startup: `last` starts as the start time, so launching at 22:30:00.4 no longer fires the bath reminder over the greeting. The hourly case at start was already suppressed by the playing greeting.

A test should pin down that a jump from 14:59:59 to 15:00:01 still produces `lemm_15`. It should also check that a bath reminder due while a clip plays starts only after that clip, and that two consecutive checks inside the same hour announce it once. Start is untouched, so the startup greeting at 08:30 still plays `lemm_startA`.

@@ -1,8 +1,10 @@
 /*
  * Plays a greeting voice clip at startup, chosen by the hour, then runs a coroutine that checks
  * the clock about once per second. The coroutine plays an hourly announcement on the hour and a
- * bath reminder at 22:30. Background music from the MusicPlay object is paused during each voice
- * clip and resumed only if it had been playing.
+ * bath reminder at 22:30. Each check is compared with the previous one, so a late check still
+ * triggers them, and a due announcement waits until any voice clip already playing has finished.
+ * Background music from the MusicPlay object is paused during each voice clip and resumed only if
+ * it had been playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,35 +35,44 @@
     }
     private IEnumerator TellTime()
     {
+        // Each check is compared with the previous one, so a boundary crossed between two checks
+        // is noticed even when a check comes late and misses second 0.
+        DateTime last = DateTime.Now;
+        bool hourDue = false, bathDue = false;
         while (true)
         {
-            // Polled just after each whole second, so the checks see second 0.
-            if (DateTime.Now.TimeOfDay.Seconds == 0 && DateTime.Now.TimeOfDay.Minutes == 0)
+            DateTime now = DateTime.Now;
+            if (last < now.Date.AddHours(now.Hour)) hourDue = true;
+            DateTime bath = now.Date.AddHours(22).AddMinutes(30);
+            if (last < bath && now >= bath) bathDue = true;
+            last = now;
+            // A due announcement waits until no other voice clip is playing.
+            if (!audioSource.isPlaying)
             {
-                if (!audioSource.isPlaying)
+                if (hourDue)
                 {
-                    // Remembers whether music was playing so it is resumed only in that case.
-                    bool isplaying = bgm.isPlaying;
-                    if (isplaying) bgm.Pause();
+                    hourDue = false;
                     // At 15:00:00 this loads time/lemm_15.
-                    audioSource.clip = Resources.Load<AudioClip>($"time/lemm_{DateTime.Now.TimeOfDay.Hours}");
-                    audioSource.Play();
-                    yield return new WaitForSeconds(audioSource.clip.length);
-                    if (isplaying) bgm.Play();
+                    yield return StartCoroutine(PlayVoice($"time/lemm_{DateTime.Now.Hour}"));
                 }
-
-            }
-            if (DateTime.Now.TimeOfDay.Hours == 22 && DateTime.Now.TimeOfDay.Seconds == 0 && DateTime.Now.TimeOfDay.Minutes == 30)
-            {
-                bool isplaying = bgm.isPlaying;
-                if (isplaying) bgm.Pause();
-                audioSource.clip = Resources.Load<AudioClip>("voice/lemm_bath");
-                audioSource.Play();
-                yield return new WaitForSeconds(audioSource.clip.length);
-                if (isplaying) bgm.Play();
+                else if (bathDue)
+                {
+                    bathDue = false;
+                    yield return StartCoroutine(PlayVoice("voice/lemm_bath"));
+                }
             }
             // At x.250 seconds this waits 0.75 s, waking just after the next whole second.
             yield return new WaitForSeconds(1 - DateTime.Now.Millisecond / 1000f);
         }
     }
+    // Remembers whether music was playing so it is resumed only in that case.
+    private IEnumerator PlayVoice(string path)
+    {
+        bool isplaying = bgm.isPlaying;
+        if (isplaying) bgm.Pause();
+        audioSource.clip = Resources.Load<AudioClip>(path);
+        audioSource.Play();
+        yield return new WaitForSeconds(audioSource.clip.length);
+        if (isplaying) bgm.Play();
+    }
 }
